The B2B reconciliation silently leaves out invoices that are listed for removal, repeat one already seen, or sit in b2clRows with no matching amendment. Nothing records which invoices went or why, so totals that fall short of the supplier reports can only be explained by redoing the comparison by hand. After each run, the form should be able to tell which invoices those three checks left out, with supplier GSTIN, invoice number, invoice date, return period and reason. A run without input should give an empty result. The invoices kept, the reconciliation table and the exported records must stay as they are.

The method turns supplier reports into rows in gstr9Table and text records in sheetRows, and both outputs speak only of invoices that survive. The header names three ways for an invoice to be dropped: it matches an entry in LstGSTR2AB2BRemove, it repeats a key already seen in this call, or it is listed in b2clRows without a matching amendment record. In all three cases the present code simply moves on, so the reason is known for an instant and then lost.

That matters because the three reasons call for different responses. A repeated invoice is usually harmless, one listed for removal was presumably put there on purpose, but one without a matching amendment may mean that amendment data is incomplete. Someone comparing the table with a supplier's own figures sees only that an invoice is absent, and has to work through the checks by hand to find out which of them applied.

I want a third output beside the existing two: a DataTable with one row per left-out invoice, holding supplier GSTIN, invoice number, invoice date, return period and a reason text. I keep it in a form field and expose it through a read-only internal property, ExcludedB2bInvoices. That follows how this method already hands over its results, through form fields and not through a return value.

The obvious alternative is to put the left-out invoices in gstr9Table with an extra status column. I reject it, because whatever consumes that table probably treats every row as an accepted invoice, and an extra column could disturb a binding or an export. Writing them to sheetRows is worse, since those records go to SubmitExportRows. An optional argument for collecting them would also work, but each caller would then have to ask for it. The program calls this overload once with the amendment lists and once with two nulls, and with a field both calls gain the result without being touched.

The places to record are few. The unconfirmed case has its own branch, guarded by !_AutoPopulatedFixed, which goes straight to continue, so the row has to be written just before that. The other two cases are the missing else sides of the Contains check and of the isb2bRemove check. Using else keeps each reason tied to the condition that decides it, and no second test can drift away from the first.

Take a supplier with Ctin "A1", an invoice with InumTrim "7" and Flprdr1 "X", not listed for removal and not in b2clRows. Its key is "A17X". The first copy is added to alGstr2B and carries on to the outputs. When a second copy arrives, Contains is true, and today nothing at all happens. With the new branch that copy still adds nothing to gstr9Table or sheetRows, but if its Inum is "7" and its report has Ret_period "062023", the new table gains a row with "A1", "7", the copy's Idt, "062023" and "Repeated invoice".

Now suppose the first copy is in b2clRows and no amendment confirms it. Today it reaches continue and vanishes, and because its key is already in alGstr2B, the second copy vanishes too. Under the new code the table holds two rows: the first says "No matching amendment" and the second says "Repeated invoice". I think this is the honest account, since each row states the check that actually stopped that copy, and the two appear in the order in which the loop met them. I deliberately do not merge them, because the return periods may differ.

Recording must not introduce a new way to fail. An invoice listed for removal, or a repeated one, is skipped before the later conversions, so I must not convert its value or parse its date merely to describe it. I store Inum and Idt as text through Convert.ToString and leave out the amount. Inum is also more useful here than InumTrim, because it shows the number as it came in, which helps when two differently written numbers count as the same invoice. A missing text simply becomes an empty cell when it goes through Rows.Add.

The table is created anew right beside gstr9Table, before any work on the reports, so a call with a null or short first list leaves it empty instead of showing rows from an earlier run. The field also starts with an empty table, so reading the property before the first run gives no null. If a run stops on an exception, the table holds what was recorded up to then, just as sheetRows and gstr9Table would.

Each new row is accepted individually with the row's own AcceptChanges. Accepting the whole table for every left-out invoice would revisit all earlier rows each time, which is needless work on a long run. Application.DoEvents runs in the loop, so other form code could look at the table while it is still filling; it then sees a partial result, which already holds for the other two fields.

Invoices rejected by the filter on the supplier's list never reach these checks, and I leave them out of the record. They are probably a matter of selection and not of reconciliation, and mixing them in would bury the rows that need attention. Some comments need care as well: the header speaks of two outputs, the summary names only two fields for an empty run, and the remarks on flagged and repeated invoices suggest that they leave no trace. All of these have to match the new behaviour.

A test should feed one invoice of each kind and check one row with the right reason for each, then the unconfirmed invoice followed by its copy, expecting the two reasons in that order. It should also pin that gstr9Table and sheetRows hold the same content as before, that an accepted invoice never appears in the new table, and that a following call with a null first list leaves the new table empty.

@@ -1,6 +1,7 @@
 /*
- * Turns GSTR-2B style B2B supplier invoice reports into two outputs held in form fields: rows in
- * the gstr9Table DataTable and delimited text records buffered in sheetRows. Each report that has
+ * Turns GSTR-2B style B2B supplier invoice reports into three outputs held in form fields: rows in
+ * the gstr9Table DataTable, delimited text records buffered in sheetRows, and one row in
+ * excludedB2bInvoices for each invoice dropped by the checks named below. Each report that has
  * data gives two integers from its Ret_period. The code then walks that report's suppliers and
  * their filtered invoices. An invoice is dropped if it matches an entry in LstGSTR2AB2BRemove,
  * repeats a key already seen in this call, or is listed in b2clRows without a matching amendment
@@ -20,11 +21,55 @@
 {
     public partial class Frm_AnnualReturn : Form
     {
+        // Texts for the Reason column of excludedB2bInvoices, one for each check that can drop an
+        // invoice during the B2B reconciliation.
+        private const string B2bExcludedAsRemoved = "Listed for removal";
+        private const string B2bExcludedAsRepeated = "Repeated invoice";
+        private const string B2bExcludedAsUnconfirmed = "No matching amendment";
+
+        // Starts as an empty table, so it can be read before the first reconciliation.
+        private DataTable excludedB2bInvoices = CreateExcludedB2bTable();
+
+        /// <summary>
+        /// Invoices left out by the latest B2B reconciliation, in the order they were met. An
+        /// invoice that is left out several times has one row for each time.
+        /// </summary>
+        internal DataTable ExcludedB2bInvoices
+        {
+            get { return excludedB2bInvoices; }
+        }
+
+        private static DataTable CreateExcludedB2bTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("SupplierGstin", typeof(string));
+            table.Columns.Add("InvoiceNumber", typeof(string));
+            table.Columns.Add("InvoiceDate", typeof(string));
+            table.Columns.Add("ReturnPeriod", typeof(string));
+            table.Columns.Add("Reason", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Records one left-out invoice. The values are stored as plain text and never parsed, so
+        /// an invoice that is dropped before its fields are converted cannot fail here.
+        /// </summary>
+        private void AddExcludedB2bInvoice(Gstr2aB2bSupplier supplier, GSTR2AB2bInv invoice, string returnPeriod, string reason)
+        {
+            DataRow excludedRow = excludedB2bInvoices.Rows.Add(
+                Convert.ToString(supplier.Ctin),
+                Convert.ToString(invoice.Inum),
+                Convert.ToString(invoice.Idt),
+                returnPeriod,
+                reason);
+            excludedRow.AcceptChanges();
+        }
+
         /// <summary>
         /// Only the first list drives the output. The two amendment lists are read only to confirm
         /// invoices whose key appears in b2clRows, and the second of them only when the first gave
-        /// no confirmation. A null or short first list leaves sheetRows and gstr9Table as empty new
-        /// instances.
+        /// no confirmation. A null or short first list leaves sheetRows, gstr9Table and
+        /// excludedB2bInvoices as empty new instances.
         /// </summary>
         private void ReconcileInvoices(List<GstnResultGstr2aB2bList> gstr2BRPT, List<GstnResultGstr2aB2bAmendedList> gstr2BrecRPT, List<GstnResultGstr2aB2bAmendedList> gstr2Brec3BRPT)
         {
@@ -33,6 +78,8 @@
             sheetRows = new ArrayList();
             ArrayList alGstr2B = new ArrayList();
             gstr9Table = new DataTable();
+            // Left-out invoices of an earlier call are discarded in the same way.
+            excludedB2bInvoices = CreateExcludedB2bTable();
             // The column names come from StringTable, and rows further down index the columns by
             // the same lookups. If a lookup key changes in one place, it must change in the other
             // too, or the row assignment fails.
@@ -126,14 +173,16 @@
                                         }
                                     }
 
-                                    // A flagged invoice produces no table row and no text record,
-                                    // and its key is not added to alGstr2B.
+                                    // A flagged invoice produces no gstr9Table row and no text
+                                    // record, and its key is not added to alGstr2B. It is only
+                                    // listed in excludedB2bInvoices.
                                     if (!isb2bRemove)
                                     {
                                         // The dedupe key joins Ctin, InumTrim and Flprdr1 with no
                                         // separator. For example, Ctin "A1", InumTrim "7" and
                                         // Flprdr1 "X" give "A17X". The same key from a later
-                                        // report or supplier is ignored. The key is added before
+                                        // report or supplier is left out and listed in
+                                        // excludedB2bInvoices. The key is added before
                                         // the b2clRows check, so an invoice rejected there also
                                         // blocks later copies.
                                         if (!alGstr2B.Contains(string.Concat(gstr2BB2b.Ctin, gstr2BB2bInv.InumTrim, gstr2BB2b.Flprdr1)))
@@ -272,6 +321,7 @@
                                                 // duplicates of it are dropped too.
                                                 if (!_AutoPopulatedFixed)
                                                 {
+                                                    AddExcludedB2bInvoice(gstr2BB2b, gstr2BB2bInv, outvc.Request.Ret_period, B2bExcludedAsUnconfirmed);
                                                     continue;
                                                 }
                                                 // A confirmed b2clRows invoice gets a different
@@ -379,6 +429,14 @@
                                                 SubmitExportRows(); Application.DoEvents();
                                             }
                                         }
+                                        else
+                                        {
+                                            AddExcludedB2bInvoice(gstr2BB2b, gstr2BB2bInv, outvc.Request.Ret_period, B2bExcludedAsRepeated);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        AddExcludedB2bInvoice(gstr2BB2b, gstr2BB2bInv, outvc.Request.Ret_period, B2bExcludedAsRemoved);
                                     }
                                 }
                             }
